ProcedureManagerState publishes the procedure mode, the edit mode and the content metadata state only as raw fields. Callers have to repeat the same enum comparisons to learn whether editing is on, whether the edit mode is EditOnly, or whether metadata is ready. Nothing in the state separates the upper-case EditMode values, which only update the last-handled mode, from the four that are really handled. Let callers ask the state these questions directly, including whether test play is selected. The existing fields, their defaults and the enums must keep working exactly as they do today.

ProcedureManagerState holds its modes in StateField instances: ProcedureMode starts at Mode.Normal, ProcedureEditMode at EditMode.Compatibility, and ProcedureContentMetadataState at Generating. The state offers the values but no answers about them, so every caller that wants a yes or no has to know the enum and write the comparison itself. ProcedureEditDock and ProcedureUI both compare ProcedureEditMode.Value with EditOnly, and several classes test the metadata state against Ready.

The edit mode is the more awkward case. The summary on EditMode says that the first four values are handled and that the two upper-case ones only update the last-handled mode. That distinction exists only as a comment. A caller that reads ProcedureEditMode and wants to know which group the value belongs to must find that comment and copy the two names, and nothing in the state helps it get this right.

I want read-only properties next to the fields they describe: IsInEditMode, IsEditOnly, IsTestPlay, IsEditModeMarker and IsContentMetadataReady. Each one computes its answer from the field's Value on every read. The obvious alternative is to publish further StateField<bool> instances, which callers could watch. Those would be second copies of the same fact, though, and every place that sets a mode would have to keep them in step. A computed property cannot drift from its field. The price is that it sends no notification, so the comments tell the reader to watch the underlying field for changes.

IsEditOnly looks at ProcedureEditMode alone and not at ProcedureMode. It would be tempting to require Mode.Edit as well, but the existing comparisons in ProcedureEditDock and ProcedureUI do not, and a stricter property would give a different answer if someone replaced those comparisons with it. The two fields have independent defaults, so I state in the comment that ProcedureMode plays no part. IsTestPlay follows the same rule. It also says nothing about whether TestPlayStateTarget has been set, since (-1, -1) is that field's unset default and a caller may still need to look at the target.

Two inputs show the difference. On a fresh state, a caller today reads Compatibility from ProcedureEditMode and compares it by hand; with the properties, IsEditOnly, IsTestPlay and IsEditModeMarker are all false, and so is IsInEditMode, because ProcedureMode is Normal. If ProcedureEditMode is set to EDITING_CONTENT, the comparison with EditOnly gives false today and IsEditOnly gives false too, so the results agree. What is new is that IsEditModeMarker is true, which tells the caller that the value is not one of the four handled modes.

For IsEditModeMarker I name the two upper-case values in a switch and let everything else fall to false. An ordering test on the underlying int would be shorter, but it would silently depend on the order of the enum members. With the switch, a value added later counts as an ordinary mode until someone decides otherwise. The EditMode summary should point to the property, so that a reader who meets the rule there also finds the way to query it.

Nothing that callers use now changes: the fields keep their types, names and initial values, and the enums keep their members. Existing comparisons can move to the properties one at a time, or stay as they are. The new names are also visible on the state next to whatever LiveProcedureState declares, so it still has to be checked that the base class has no member with one of these names, because a clash would hide it.

A test should construct the state and assert that all five properties are false at the defaults. It should then set ProcedureEditMode to each of its six values and check that IsEditOnly and IsTestPlay are each true for exactly one value, and IsEditModeMarker for exactly two. Setting ProcedureMode to Edit should change IsInEditMode and none of the others. Moving the metadata state to Ready and back to Generating should turn IsContentMetadataReady on and then off again, which pins down that the answer is computed afresh and not remembered.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// OnEditModeChanged handles the first four values. The two upper-case values only update
-        /// its last-handled mode.
+        /// its last-handled mode. IsEditModeMarker is true while ProcedureEditMode holds one of
+        /// those two.
         /// </summary>
         public enum EditMode : int {
             None,
@@ -46,10 +47,40 @@
 
                 public StateField<Mode> ProcedureMode = new StateField<Mode>(Mode.Normal, nameof(ProcedureMode));
                 /// <summary>
+                /// True while ProcedureMode is Edit. Computed on each read; watch ProcedureMode to be
+                /// told about changes.
+                /// </summary>
+                public bool IsInEditMode => ProcedureMode.Value == Mode.Edit;
+                /// <summary>
                 /// Defaults to Compatibility, the same mode the manager falls back to when the
                 /// current procedure is unloaded.
                 /// </summary>
                 public StateField<EditMode> ProcedureEditMode = new StateField<EditMode>(EditMode.Compatibility, nameof(ProcedureEditMode));
+                /// <summary>
+                /// True while ProcedureEditMode is EditOnly. ProcedureMode plays no part in the answer.
+                /// Watch ProcedureEditMode to be told about changes.
+                /// </summary>
+                public bool IsEditOnly => ProcedureEditMode.Value == EditMode.EditOnly;
+                /// <summary>
+                /// True while ProcedureEditMode is TestPlay. Does not tell whether TestPlayStateTarget
+                /// has been set.
+                /// </summary>
+                public bool IsTestPlay => ProcedureEditMode.Value == EditMode.TestPlay;
+                /// <summary>
+                /// True while ProcedureEditMode holds one of the two upper-case values, which only
+                /// update the last-handled mode, and false for the modes that are handled.
+                /// </summary>
+                public bool IsEditModeMarker {
+                    get {
+                        switch (ProcedureEditMode.Value) {
+                            case EditMode.EDITING_CONTENT:
+                            case EditMode.PLAYING_PROCEDURE:
+                                return true;
+                            default:
+                                return false;
+                        }
+                    }
+                }
                 /// <summary>
                 /// Read by TestPlay as both the start and the end target; (-1, -1) is the unset
                 /// default.
@@ -68,5 +99,11 @@
                 /// Starts at Generating until something sets it to Ready.
                 /// </summary>
                 public StateField<EProcedureContentMetadataState> ProcedureContentMetadataState = new StateField<EProcedureContentMetadataState>(EProcedureContentMetadataState.Generating);
+                /// <summary>
+                /// True while ProcedureContentMetadataState is Ready. Goes back to false if the state
+                /// returns to Generating; watch ProcedureContentMetadataState to be told about changes.
+                /// </summary>
+                public bool IsContentMetadataReady =>
+                    ProcedureContentMetadataState.Value == EProcedureContentMetadataState.Ready;
     }
 }
